The data source string is accepted only when its fields come in one fixed order and the last one ends in a semicolon. A complete string with uid before server, or without the final semicolon, is refused, and the message only says the data source is incorrect.

Accept the mssql::, oracle:: and xml:: fields in any order, with the final semicolon optional. When a string is still refused, the exception should also say why: a field is missing or repeated, or the prefix is not usable. Strings accepted today must give the same connection values.

The data source goes through tryMkConnection, which looks at the prefix, cuts it off and hands the rest to one of two parsers. Each parser runs a single regular expression over the text. For SQL that is server, database, uid and pwd in exactly that sequence, each followed by a semicolon; for XML it is uri and then xsd, again each with its semicolon. If there is not exactly one match, the parser returns null.

Null is all the render actions get back. Print, ExportToPDF, ExportToXLS and View each have an else branch that throws "Incorrect DataSource: " followed by the masked string. The reason for the refusal is lost inside the parser, so someone who typed a nearly correct string has to compare it by eye with a pattern that lives in private code.

Take mssql::server=s;database=d;uid=u;pwd=p as a first example. After the prefix is removed, the present pattern matches as far as pwd=p and then needs one more semicolon, which is not there. The result is null and the action throws, although all four values are present. With the new parsing the same string yields s, d, u and p.

A second example is xml::xsd=a.xsd;uri=a.xml;. The present XML pattern needs ;xsd= somewhere after uri=, so it finds nothing and refuses the string. Under the new lines the URI is a.xml and the schema is a.xsd, whichever of the two is written first.

The obvious alternative is to split on semicolons and then on the equals sign. I reject that because the present patterns use greedy groups, so a value may itself contain a semicolon: server=s;database=d;uid=u;pwd=a;b; gives the password a;b today. A plain split would cut it to a and leave b as a stray piece, which breaks a string that works now.

So I keep the ordered form as the first attempt, built from the list of field names. Joining server, database, uid and pwd with the capture group between them produces the very same pattern text as the present literal, and likewise for uri and xsd. I also keep the demand for exactly one match. Every string accepted today therefore takes the same route and yields the same values, and that matters more to me than having only one route.

Only when the ordered form fails does the looser reading run. There a field starts at the beginning of the text or straight after a semicolon, with one of the known names and an equals sign. Its value runs to the next known field or to the end, less one closing semicolon. This keeps the tolerance for semicolons inside values: pwd=a;b;server=s;database=d;uid=u gives a;b as the password.

One consequence of trying the ordered form first is worth stating. For server=s;database=d;uid=u;pwd=p;q with no closing semicolon, the ordered pattern already matches and gives p, dropping the q. That is today's result and I leave it alone, because changing it would alter the meaning of an accepted string. Anyone whose last value contains a semicolon should still close the string with one.

A repeated field needs a decision. In the looser reading uid=a;uid=b;pwd=p;server=s;database=d has two candidates for uid, and picking one silently would connect as a user the caller may not have meant. I refuse it and say that uid is repeated. The present pattern refuses that string as well, so nothing that works is lost. An empty value, on the other hand, counts as present, just as the present groups accept empty text.

I do not extend the tolerance to spaces around the names. In server=s; database=d;uid=u;pwd=p; the database name does not directly follow the semicolon, so the string is refused today and stays refused, but now with the remark that database is missing. That is enough to lead the writer to the space, and it keeps the definition of a field simple.

For the explanation, the parsers hand back a fault text through an out parameter, and a second form of tryMkConnection passes it on. The one-argument form stays, so the call in each action does not change. Only the throw does: it goes through one helper that builds the exception. The helper parses the refused string once more to get the reason, which is cheap and happens only on the failing path, where no connection object is built.

The message keeps its opening words and the masked string, and the reason follows in parentheses. For mssql::server=s;uid=u;pwd=p; the text becomes "Incorrect DataSource: mssql::server=s;uid=u;pwd=***; (missing database)". The reason contains field names only, never values. Several faults are joined with commas in field order, so the writer can mend the string in one go. The exception type stays Exception, and code that looks at the start of the text still finds it. For a wrong prefix, or a string of 7 characters or fewer, the reason names the three prefixes and says fields must follow; that wording is true of both cases, so the length check can stay.

The DataSource property also feeds the designer through Edit, as its comment says. I leave the stored string exactly as the caller wrote it, since rewriting it would change what the getter returns and what is sent. Whether the designer reads the fields in any order as well still has to be checked; until then the fixed order is the safe choice for callers who use Edit. The property comment is the natural place to state the accepted form, so I describe it there.

Tests should pin both directions. The existing tests pass xml::uri= followed by ;xsd= and a closing semicolon, which stays on the ordered route. New cases should export with the two XML fields swapped and with the final semicolon left off, and expect the same output as the usual form. On the refusing side, a string without xsd, one with uid twice and one with an unknown prefix should each throw, with the masked string and the matching reason in the message. A SQL string with a semicolon inside the password deserves a case too, since that is the behaviour a later simplification would most easily break.

@@ -117,7 +117,7 @@
 				}
 				else
 				{
-					throw new Exception("Incorrect DataSource: " + maskDataSource(dataSource));
+					throw mkDataSourceError(dataSource);
 				}
 			}
 			catch (Exception exc)
@@ -148,7 +148,7 @@
 				}
 				else
 				{
-					throw new Exception("Incorrect DataSource: " + maskDataSource(dataSource));
+					throw mkDataSourceError(dataSource);
 				}
 			}
 			catch (Exception exc)
@@ -211,7 +211,7 @@
 				}
 				else
 				{
-					throw new Exception("Incorrect DataSource: " + maskDataSource(dataSource));
+					throw mkDataSourceError(dataSource);
 				}
 			}
 			finally
@@ -253,7 +253,7 @@
 				}
 				else
 				{
-					throw new Exception("Incorrect DataSource: " + maskDataSource(dataSource));
+					throw mkDataSourceError(dataSource);
 				}
 			}
 			catch (Exception exc)
@@ -499,7 +499,9 @@
 
 		/// <summary>
 		/// Kept in the command object, so the same value drives rendering and is sent to the
-		/// designer by Edit.
+		/// designer by Edit. It is a prefix followed by fields in any order, with the final
+		/// semicolon optional: mssql:: or oracle:: with server, database, uid and pwd, or xml::
+		/// with uri and xsd.
 		/// </summary>
 		public String DataSource
 		{
@@ -639,6 +641,29 @@
 		/// </summary>
 		private static DBConnection tryMkConnection(String dataSource)
 		{
+			String fault;
+			return tryMkConnection(dataSource, out fault);
+		}
+
+		/// <summary>
+		/// For a string that tryMkConnection refused. The message holds the masked string and then
+		/// the reason, which names fields but never their values.
+		/// </summary>
+		private static Exception mkDataSourceError(String dataSource)
+		{
+			String fault;
+			tryMkConnection(dataSource, out fault);
+			return new Exception("Incorrect DataSource: " + maskDataSource(dataSource) + " (" + fault + ")");
+		}
+
+		/// <summary>
+		/// Does the work of the form above and, when the result is null, also says in fault what is
+		/// wrong with the string.
+		/// </summary>
+		private static DBConnection tryMkConnection(String dataSource, out String fault)
+		{
+			fault = "expected mssql::, oracle:: or xml:: followed by the fields";
+
 			if (dataSource.Length > 7)
 			{
                 String mssqlInitStr = "mssql::";
@@ -648,19 +673,19 @@
 				if (dataSource.IndexOf(mssqlInitStr) == 0)
 				{
 					dataSource = dataSource.Substring(mssqlInitStr.Length);
-					return tryGetSQLConnection(false, dataSource);
+					return tryGetSQLConnection(false, dataSource, out fault);
 				}
 
 				if (dataSource.IndexOf(oracleInitStr) == 0)
 				{
 					dataSource = dataSource.Substring(oracleInitStr.Length);
-					return tryGetSQLConnection(true, dataSource);
+					return tryGetSQLConnection(true, dataSource, out fault);
 				}
 
 				if (dataSource.IndexOf(xmlInitStr) == 0)
 				{
 					dataSource = dataSource.Substring(xmlInitStr.Length);
-					return tryGetXMLConnection(dataSource);
+					return tryGetXMLConnection(dataSource, out fault);
 				}
 			}
 
@@ -677,66 +702,80 @@
 		}
 
 		/// <summary>
-		/// Needs uri=...;xsd=...; including the final semicolon, in any letter case. The greedy
-		/// groups split at the last ;xsd= and the last semicolon, so uri=a.xml;xsd=a.xsd; gives
-		/// a.xml and a.xsd.
-		/// </summary>
-		private static DBConnection tryGetXMLConnection(String dataSource)
-		{
-            String patt = "uri=(.*);xsd=(.*);";
-
-			MatchCollection matches = Regex.Matches(dataSource, patt, RegexOptions.IgnoreCase);
+		/// Needs the fields uri and xsd, in any form tryGetFields reads. Example: both
+		/// uri=a.xml;xsd=a.xsd; and xsd=a.xsd;uri=a.xml give a.xml and a.xsd.
+		/// </summary>
+		private static DBConnection tryGetXMLConnection(String dataSource, out String fault)
+		{
+			String[] vals = tryGetFields(dataSource, new String[] { "uri", "xsd" }, out fault);
+
+			if (vals == null)
+				return null;
+
+			return DBConnection.createXMLDataSource(vals[0], vals[1]);
+		}
+
+		/// <summary>
+		/// Needs the fields server, database, uid and pwd, in any form tryGetFields reads; the
+		/// oracle flag only chooses which factory is called.
+		/// </summary>
+		private static DBConnection tryGetSQLConnection(bool oracle, String dataSource, out String fault)
+		{
+			String[] vals = tryGetFields(dataSource, new String[] { "server", "database", "uid", "pwd" }, out fault);
+
+			if (vals == null)
+				return null;
+
+			if (oracle)
+				return DBConnection.createOracle(vals[0], vals[1], vals[2], vals[3]);
+
+			return DBConnection.createMSSQL(vals[0], vals[1], vals[2], vals[3]);
+		}
+
+		/// <summary>
+		/// Returns the field values in the order of names, or null with the reason in fault. Names
+		/// match in any letter case, and a value may contain semicolons.
+		/// </summary>
+		private static String[] tryGetFields(String text, String[] names, out String fault)
+		{
+			fault = null;
+			String[] vals = new String[names.Length];
+
+			// The form with all fields in the order of names, each ending in a semicolon, comes
+			// first. Its greedy groups split at the last possible separators.
+			String ordered = String.Join("=(.*);", names) + "=(.*);";
+			MatchCollection matches = Regex.Matches(text, ordered, RegexOptions.IgnoreCase);
 
 			if (matches.Count == 1)
 			{
-				Match m = matches[0];
-				
-				if (m.Success)
-				{
-					String u = m.Groups[1].Value;
-					String x = m.Groups[2].Value;
-
-					return DBConnection.createXMLDataSource(u, x);
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Needs four fields in fixed order, each ending in a semicolon; the oracle flag only
-		/// chooses which factory is called. Example: server=s;database=d;uid=u;pwd=p; yields s, d,
-		/// u and p.
-		/// </summary>
-		private static DBConnection tryGetSQLConnection(bool oracle,String dataSource)
-		{
-		    String patt = "server=(.*);database=(.*);uid=(.*);pwd=(.*);";
-
-			MatchCollection matches = Regex.Matches(dataSource, patt, RegexOptions.IgnoreCase);
-
-			if (matches.Count == 1)
-			{
-				Match m = matches[0];
-				
-				if (m.Success)
-				{
-					String s = m.Groups[1].Value;
-					String d = m.Groups[2].Value;
-					String u = m.Groups[3].Value;
-					String p = m.Groups[4].Value;
-
-					if (oracle)
-					{
-						return DBConnection.createOracle(s, d, u, p);
-					}
-					else
-					{
-						return DBConnection.createMSSQL(s, d, u, p);
-					}
-				}
-			}
-
-			return null;
+				for (int i = 0; i < names.Length; i++)
+					vals[i] = matches[0].Groups[i + 1].Value;
+
+				return vals;
+			}
+
+			// Otherwise a field starts at the beginning or after a semicolon, and its value runs to
+			// the next known field or to the end, less one closing semicolon.
+			String nextField = ";(?:" + String.Join("|", names) + ")=";
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				String patt = "(?:^|;)" + names[i] + "=(.*?)(?=" + nextField + "|;?$)";
+				MatchCollection found = Regex.Matches(text, patt, RegexOptions.IgnoreCase);
+				String problem = null;
+
+				if (found.Count == 0)
+					problem = "missing " + names[i];
+				else if (found.Count > 1)
+					problem = "repeated " + names[i];
+				else
+					vals[i] = found[0].Groups[1].Value;
+
+				if (problem != null)
+					fault = (fault == null) ? problem : fault + ", " + problem;
+			}
+
+			return (fault == null) ? vals : null;
 		}
 
 
